When a round ends, the game-over panel always shows "BEST n" in the same plain style. It looks exactly the same whether the player just beat their record or fell far short of it, so the moment of setting a new record goes unmarked.

When the round has just raised the stored best, the panel should say so. The label should read as a new record, stand out in colour, and gently pulse once it has faded in. Ordinary rounds should look as they do today.

The highlight must not carry over into the next showing, whether the player restarts or goes home. Designers should be able to tune the wording, colour and pulse from the inspector.

Today `FadeInGameOver` sets `state` to `inState`, activates the object and asks `MenuScript.Menu.inGameScript.CheckBestScore()` to update the record. It then builds the label as `"BEST " + Settings.GetBestScore()`. Nothing keeps the best value from before the check, so once the label is built the panel cannot tell a record-breaking round from any other. The colour and scale of `bestScoreText` are never touched, so every showing looks the same.

The information is cheap to get without involving other classes. `CheckBestScore` probably writes the new best only when the current score beats it. So if I read `Settings.GetBestScore()` once before that call and once after, a rise means this round set a record. That keeps the feature inside this panel and needs nothing new from `Settings` or the in-game script.

Another option is to pass the current score in or read it from the in-game script and compare it myself. That would repeat the comparison `CheckBestScore` already makes, and the two could drift apart on ties. Comparing the stored value before and after treats `CheckBestScore` as the single judge of what counts as a record. Ties fall out naturally: an equal score leaves the stored best unchanged, so it is not a new record. I am assuming `GetBestScore` returns an integer, which the string concatenation and its use as a score suggest. That still has to be checked when compiling.

Two examples. Suppose the stored best is 12 and the round scores 20. Today the label reads "BEST 20" in the normal colour. With the change, `previousBest` is 12 and `best` is 20, so `isNewBest` is true. The label reads "NEW BEST 20" in the highlight colour and starts pulsing after it fades in. Now suppose the stored best is 12 and the round scores 7. Both values read 12, `isNewBest` is false, and the label reads "BEST 12" in its default colour, exactly as now.

For the look I keep to what the panel already does: text, colour and the label's local scale. The pulse is a small coroutine that eases `bestScoreText.transform.localScale` between the default scale and `newBestPulseScale`, using a cosine so it starts and ends at rest. I make it a local loop rather than an `EffectControl` helper. I only know that helper's fade and scale-in/out calls, and none of them repeats. The loop runs only while `state` is `inState` and `isNewBest` holds. When either changes, it leaves and puts the scale back.

The pulse must not fight the entry animation. `AnimationFadeIn` starts the label's fade after 0.8 seconds and does not wait for it to end. So when there is a record, I wait a further `timeAnimation` after starting the fades, then start the pulse. I start it only if the panel is still in `inState`. If the player taps restart or home during that wait, the buttons have already switched to `outState`, and no pulse begins. If the tap comes after the pulse has started, the same switch ends its loop on the next frame. The label's scale snaps back while the panel is scaling out, so the exit paths need no extra code.

Resetting belongs in `ReSet`. It already puts the panel into its hidden pose and runs both from `Awake` and from `ResetForNewRound` on the restart and home paths. It now also clears `isNewBest` and restores the label's colour and scale. For that it needs the defaults, so `Awake` stores `bestScoreText.color` and `bestScoreText.transform.localScale` before it calls `ReSet`. The order matters: if `ReSet` ran first, it would "restore" an unset black colour and zero scale. I update the summary comment on `ReSet` to mention that the label styling returns to normal, or it would describe only half of what the method does.

There is also an ordering question inside `FadeInGameOver`. If the object has never been active, `SetActive(true)` is what triggers `Awake` and so `ReSet`. That clears `isNewBest`. My comparison and the label styling come after `SetActive`, so they are not wiped out. The colour is set for both cases. A plain round explicitly gets the default colour back rather than relying on the last reset.

The restart path deactivates the object, which stops any coroutine still running on it. The home path keeps the object active, but by then `state` is `outState`, so the pulse loop has already ended. A leftover `AnimationFadeIn` from a previous showing would also find `state` out of `inState` or `isNewBest` cleared, so it cannot start a stale pulse.

The tuning values are public fields, like `timeAnimation`: the prefix text, the highlight colour, the pulse's peak scale and its period. Their defaults come from the initialisers, "NEW BEST ", a gold colour, 1.15 and 0.8 seconds. Scenes that already hold the component, and the code path that adds it at runtime, get working values without being edited. The period is clamped to a small positive minimum inside the loop, so a zero typed in the inspector cannot divide by zero. The plain "BEST " text stays a literal, so ordinary rounds are unchanged character for character.

Nothing outside the panel changes. `MenuScript` still calls `FadeInGameOver()` with no arguments. The button handlers, the fader callbacks and the order in which the round is reset are untouched. I also update the file's header comment, which says `FadeInGameOver` only records the best score and animates. With the change it also highlights a new record, so the comment would otherwise be incomplete.

A test should pin down four things. First, a score above the previous best produces the "NEW BEST " prefix and the highlight colour. Second, an equal or lower score produces "BEST " with the default colour. Third, pressing restart or home during the pulse leaves the label at its default scale. Fourth, after either exit path the next plain game-over shows no leftover highlight. One more check is worth making: `EffectControl.FadeInCanvas` probably fades through a canvas group rather than the text colour, so the highlight colour should survive the fade. If it turns out to tint the text directly, the colour assignment would need to move after the fade.

@@ -1,6 +1,7 @@
 /*
  * Drives the game-over panel. Awake hides it, and FadeInGameOver records the best score and plays
- * a staged entry animation. The restart and home buttons each play an exit animation, then hand a
+ * a staged entry animation. When the round has just raised the best score, the best label is
+ * relabelled, tinted and pulsed until the panel leaves. The restart and home buttons each play an exit animation, then hand a
  * callback to the shared fader. The state field lets only the first button press per showing start
  * an exit. The fader callbacks reset the round through MenuScript and PreloadScene, then either
  * resume play or return to the start screen.
@@ -26,28 +27,49 @@
 		outState
 	}
 	public StateGameOver state;
+	// Shown in place of "BEST " when the round just set a new record.
+	public string newBestPrefix = "NEW BEST ";
+	public Color newBestColor = new Color(1f, 0.84f, 0f);
+	// Peak scale of the best label while it pulses, and the length of one pulse in seconds.
+	public float newBestPulseScale = 1.15f;
+	public float newBestPulseTime = 0.8f;
+	private bool isNewBest;
+	private Color bestScoreDefaultColor;
+	private Vector3 bestScoreDefaultScale;
 	private void Awake()
 	{
+        // The defaults must be captured before ReSet, which restores the label to them.
+        bestScoreDefaultColor = bestScoreText.color;
+        bestScoreDefaultScale = bestScoreText.transform.localScale;
         ReSet();
 	}
     /// <summary>
     /// Puts the panel into its hidden pose with no animation, so the next FadeInGameOver animates
-    /// from invisible and zero scale.
+    /// from invisible and zero scale. It also drops any new-record highlight, returning the best
+    /// label to its default colour and scale.
     /// </summary>
     private void ReSet()
     {
         EffectControl.FadeOutCanvasNow(playImage);
         EffectControl.FadeOutCanvasNow(bestScoreText.gameObject);
         EffectControl.ScaleCanvasNow(panel, 0);
+        isNewBest = false;
+        bestScoreText.color = bestScoreDefaultColor;
+        bestScoreText.transform.localScale = bestScoreDefaultScale;
     }
     public void FadeInGameOver()
 	{
 		state = StateGameOver.inState;
 		gameObject.SetActive(true);
-		// The best score is checked before the label is built, so a new record shows as the best
-		// straight away.
+		// The best score is read on both sides of CheckBestScore: if it went up, this round set a
+		// new record, and the label says so instead of showing the plain best. The check still
+		// runs before the label is built, so a new record shows as the best straight away.
+		int previousBest = Settings.GetBestScore();
 		MenuScript.Menu.inGameScript.CheckBestScore();
-		bestScoreText.text = "BEST " + Settings.GetBestScore(); 
+		int best = Settings.GetBestScore();
+		isNewBest = best > previousBest;
+		bestScoreText.text = (isNewBest ? newBestPrefix : "BEST ") + best;
+		bestScoreText.color = isNewBest ? newBestColor : bestScoreDefaultColor;
         StartCoroutine(AnimationFadeIn());
 	}
 
@@ -61,6 +83,35 @@
         yield return new WaitForSeconds(0.5f);
 		StartCoroutine(EffectControl.FadeInCanvas(playImage, timeAnimation));
 		StartCoroutine(EffectControl.FadeInCanvas(bestScoreText.gameObject, timeAnimation));
+		if (isNewBest)
+		{
+			// Let the label finish fading in before it starts to pulse, and skip the pulse if a
+			// button has already started the exit.
+			yield return new WaitForSeconds(timeAnimation);
+			if (state == StateGameOver.inState)
+			{
+				StartCoroutine(PulseBestScore());
+			}
+		}
+    }
+
+    /// <summary>
+    /// Gently grows and shrinks the best label while the panel is shown for a new record. The loop
+    /// ends as soon as an exit starts or the panel is reset, and leaves the label at its default scale.
+    /// </summary>
+    IEnumerator PulseBestScore()
+    {
+        Transform label = bestScoreText.transform;
+        float period = Mathf.Max(newBestPulseTime, 0.01f);
+        float elapsed = 0f;
+        while (state == StateGameOver.inState && isNewBest)
+        {
+            elapsed += Time.deltaTime;
+            float wave = (1f - Mathf.Cos(elapsed / period * Mathf.PI * 2f)) * 0.5f;
+            label.localScale = bestScoreDefaultScale * Mathf.Lerp(1f, newBestPulseScale, wave);
+            yield return null;
+        }
+        label.localScale = bestScoreDefaultScale;
     }
     public void ButtonRestartClicked()
 	{
